Two runner states cannot have their animation speed tuned. The run-up clip is fixed at 1.09, and the crease clip plays at whatever speed the previous state left. Designers should be able to set both per runner without changing code. Existing scenes must look the same as today.

In setCurrentStateTo, RUN, RUNNER_STAND and CANCEL_RUN take their animationShotSpeed from a public field: idleAnimationSpeed, cancelAnimationSpeed or runAnimationspeed. RUNNER_RUNUP instead writes the literal 1.09f. CREASE_BAT writes nothing, so the crease clip plays at whatever animationShotSpeed the last state set. That might be the run speed, the cancel speed or the idle speed, depending on how the runner got there. Neither clip can be adjusted from the inspector, and the crease clip's speed depends on the path taken into the state.

I want to follow the pattern the other states already use: one public float per state, read in its case. For the run-up I add a field whose initializer is 1.09f. Runners created with AddComponent, and serialized runners that lack the field, then keep exactly today's speed.

For the crease clip I can't pick a fixed default without changing behaviour, because today it inherits the previous speed. I also considered reusing runAnimationspeed, since the runner usually reaches the crease from a run, but that would still change timing when it arrives from another state. So the new crease field defaults to 0, and any value of zero or below keeps today's inheritance. Only a positive value overrides it. This also stops a stray negative value from playing the clip backwards. The comment above the CREASE_BAT case says no speed is set there, so it has to be reworded to describe the zero-or-below case.

For example, the scene builder sets runAnimationspeed to 1. If a RUN is followed by CREASE_BAT, the crease clip plays at 1 today and still plays at 1 with the new field left at 0. With the field set to 0.8 it plays at 0.8. RUNNER_RUNUP plays at 1.09 before and after unless the new field is changed. A test should cover three things: the run-up clip's speed equals the new field, the crease clip's speed equals the previous state's speed when the field is 0, and it equals the field when the field is positive. No caller needs to change.

@@ -27,6 +27,14 @@
     public float cancelAnimationSpeed;
     public float runMoveSpeed;
     public float runAnimationspeed;
+    /// <summary>
+    /// Speed of the run-up clip played while the bowler runs in.
+    /// </summary>
+    public float runUpAnimationSpeed = 1.09f;
+    /// <summary>
+    /// Speed of the crease clip. Zero or less keeps the speed the previous state left.
+    /// </summary>
+    public float creaseAnimationSpeed = 0f;
     int currentRunIndex;
     public Mesh FlipMesh;
     public Mesh NormalMesh;
@@ -131,16 +139,20 @@
                 break;
             case BATSMAN_STATES.RUNNER_RUNUP:
                 _currentState = new CurrentState(runUp);
-                animationShotSpeed = 1.09f;
+                animationShotSpeed = runUpAnimationSpeed;
                 break;
             case BATSMAN_STATES.CANCEL_RUN:
                 animationShotSpeed = cancelAnimationSpeed;
                 _currentState = new CurrentState(cancelRun);
                 break;
-            // No speed is set here, so the crease clip plays at whatever animationShotSpeed the
-            // previous state left.
+            // With creaseAnimationSpeed at zero or below no speed is set here, so the crease clip
+            // plays at whatever animationShotSpeed the previous state left.
             case BATSMAN_STATES.CREASE_BAT:
                 _currentState = new CurrentState(creaseBatAction);
+                if (creaseAnimationSpeed > 0)
+                {
+                    animationShotSpeed = creaseAnimationSpeed;
+                }
                 break;
             case BATSMAN_STATES.BATSMAN_ENTER_GROUND_TYPE_1:
                 {
